When the current user has display permission for none of the features behind the tile menu, ShowDialog still opens a modal dialog with no tiles in it. The user can only dismiss this blank window. With nothing to pick, no dialog should appear and the call should simply report that nothing was chosen. Menus with one tile or several should behave as they do now.

ShowDialog ends by choosing how to present the tiles it has just built, and that choice knows only two outcomes. If TilesViewItems.Count equals 1, it runs the single tile's command directly. Every other count falls into the else branch, which creates a JCDialog and hands it to ContainerManager.ShowModal. That branch is meant for a real choice between tiles, but "not one" also covers zero. Each tile appears only when its feature permission grants display, so zero is an ordinary state for a user with narrow rights. The existing comment even admits that an empty dialog is shown in that case.

Take a user with no permitted feature. Count is 0, the test against 1 fails, and a modal window titled "Type de storage" opens, sized to content that holds no tiles. No tile command can run, so CreatedObject is not set, and once the window is dismissed the method returns false. With the new lines the same user lands in the zero case, nothing opens, and the method goes straight to the same final return, which gives false. For a user with two permitted tiles, Count is 2: today that reaches the else branch, and afterwards it reaches the default case, with the same dialog, icon, title and model.

I want the three outcomes spelled out side by side, so I turn the if/else into a switch on the count. Tightening the else to "more than one" would also stop the blank window, but it would leave the zero case as something a reader has to infer from a missing branch. An early return of false would work too, but it would add a second place that decides the result. Letting the zero case fall through keeps the final check on CreatedObject as the only answer. That relies on CreatedObject being null when the tiles are counted; the closing comment about a selection stored "during this call" suggests it is reset earlier, and that is worth confirming.

I considered telling the user why nothing opens. That would need a new text, and probably a translated one, and it would put a message in front of callers that only expect a boolean. The return value already says that nothing was chosen, so I leave any explanation to them. The one visible difference is that the empty window no longer appears. The summary at the top of the file also has to change, because it says that anything other than exactly one tile leads to the modal dialog.

A test should pin down all three counts. With every display permission refused, ShowModal must not be called and the result must be false. With one granted, that tile's command must run without the menu opening. With two or three granted, the modal dialog must still be shown with this menu as its model. The single-tile case deserves its own check, since its line moves into the new structure and must still execute exactly once.

@@ -1,7 +1,8 @@
 /*
  * Presents a tile menu for picking an existing person, matter or activity, and shows each tile
  * only when its feature permission grants display. ShowDialog rebuilds the tiles on every call.
- * With exactly one tile it runs that tile at once; otherwise it shows the tiles in a modal dialog.
+ * With no permitted tile it opens nothing and reports that nothing was chosen. With exactly one
+ * tile it runs that tile at once, and with several it shows the tiles in a modal dialog.
  * A tile opens the matching selection view, stores the chosen object in CreatedObject and closes
  * the container, and ShowDialog reports whether anything was chosen.
  */
@@ -109,22 +110,27 @@
                 TilesViewItems.Add(tileItem);
             }
 
-            // With exactly one permitted tile, the menu is skipped and that tile's command runs
-            // directly. With zero tiles, the else branch still shows an empty dialog.
-            if (TilesViewItems.Count == 1)
+            switch (TilesViewItems.Count)
             {
-                ((TilesViewItems[0] as IJCTileItem).DoCommand as ICommand).Execute(null);
-            }
-            else
-            {
-                JCDialog window = new JCDialog
-                {
-                    JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["MatterIcon"] as Style,
-                    SizeToContent = SizeToContent.WidthAndHeight
-                };
-                // The dialog uses this menu as its model, and CreatedObject is read only after
-                // this call returns.
-                ContainerManager.ShowModal(window, "Type de storage", ControlView, this);
+                case 0:
+                    // No permitted tile means there is nothing to pick, so no dialog is opened.
+                    break;
+
+                case 1:
+                    // The menu is skipped and the only permitted tile's command runs directly.
+                    ((TilesViewItems[0] as IJCTileItem).DoCommand as ICommand).Execute(null);
+                    break;
+
+                default:
+                    JCDialog window = new JCDialog
+                    {
+                        JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["MatterIcon"] as Style,
+                        SizeToContent = SizeToContent.WidthAndHeight
+                    };
+                    // The dialog uses this menu as its model, and CreatedObject is read only after
+                    // this call returns.
+                    ContainerManager.ShowModal(window, "Type de storage", ControlView, this);
+                    break;
             }
 
             // True only when a tile command stored a non-null selection during this call.
